The client treats certain networking error messages as connection failures whenever they are logged, not only while it is actually trying to connect. If the punchthrough error text shows up during play, or again after a failed connection has already been given up on, the client records a connection error, disconnects and reloads the scene. A player in a working game can be thrown back to the menu, and one failure can be recorded and handled several times. Connection failures should only be acted on while a connection attempt is under way, and only once per attempt.

Right now `LogCallback` turns any Error-level log line that starts with one of two punchthrough prefixes into a call to `OnFailedToConnect(NetworkConnectionError.NATPunchthroughFailed)`. The callback is registered once in `Start` and stays active for the whole session. `OnFailedToConnect` has only two gates: the instance must not be a server, and the error must not be `NoError`. Nothing asks whether a connection attempt is actually pending.

That matters because the state the handler does look at is cleared on success. `OnConnectedToServer` sets `connectingTo` to null and `connectionAttempts` to 0. So when a matching error is logged mid-game, the retry condition `connectionAttempts < 2 && connectingTo != null` is false because `connectingTo` is null. The else branch runs, inserts "A Connection Error Occured: NATPunchthroughFailed" into PersistentData and calls `Disconnect`. `Disconnect` resets NetworkController to InMenu and reloads the level.

Take a client in the Playing state with `connectingTo` null and `connectionAttempts` 0, which then logs "Unhandled message 70 from ...". Today the player is kicked to the menu with an error. After the fix, the report is ignored. The same applies after the client has already given up. Once `Disconnect` has zeroed the attempts and nulled `connectingTo`, another matching log line records a second error and disconnects and reloads again.

What is missing is a notion of an attempt in flight. I'll add a private `connectionPending` flag. Both `Connect` overloads set it. `OnConnectedToServer` and `Disconnect` clear it, and `Start` initialises it alongside the other retry fields. `OnFailedToConnect` acts only while it is set and clears it as soon as it starts handling a failure. In the retry branch the flag is set again by the `Connect(ip, port)` call, which marks the retry as its own pending attempt. In the give-up branch `Disconnect` leaves it cleared. I set it before `Network.Connect` rather than after, so that any failure raised during the call already counts as belonging to that attempt.

I considered gating on `netState == NetState.WaitServer`, since both `Connect` overloads set that state. That test fails to exclude a second report for an attempt that has just been settled. Between a failure and a retry the state stays WaitServer. I also considered filtering inside `LogCallback` only. That would leave the engine's own `OnFailedToConnect` reports ungated, while the handler is the one place every failure report passes through. `connectionAttempts` and `connectingTo` can't serve either. The IP overload leaves `connectingTo` alone, and the count is meant for limiting retries, not for tracking liveness.

Edge cases. A failure reported while the retry is pending is still treated as that retry's failure. The flag cannot tell which attempt an engine report belongs to, so an engine report for the first attempt that arrives after the retry has started would still be taken as the retry failing. That is no worse than today. Failures reported after `OnConnectedToServer` are now ignored, including during WaitForGameState and WaitingToJoin. That is a behaviour change, but a failure to connect has no meaning once connected, and a real loss of connection arrives through `OnDisconnectedFromServer`. `Connect(HostData)` on a server instance does nothing and does not set the flag. That is harmless, because the handler ignores servers anyway. The retry trace in the comment is unchanged: `Connect(host)` sets the count to 1, the first failure retries and raises it to 2, and the second failure disconnects.

No caller-facing signature changes, and the RPC names, NetworkController fields and error texts stay as they are. Existing comments stay true. I'll extend the comment on the `OnFailedToConnect` gate to cover the new case and document the field.

A test should check four things. First, a matching Error log while Playing leaves netState at Playing and inserts no error. Second, a matching log after `Connect(host)` retries once and then disconnects on the second failure, as before. Third, a further matching log after that final `Disconnect` does nothing. Fourth, a `NoError` or server-side report is still ignored.

@@ -39,6 +39,12 @@
     /// OnFailedToConnect needs it non-null before it will retry.
     /// </summary>
     HostData connectingTo;
+    /// <summary>
+    /// True from a Connect call until that attempt is settled by OnConnectedToServer,
+    /// OnFailedToConnect or Disconnect. OnFailedToConnect acts only while it is set, so failures
+    /// reported while no attempt is under way are ignored.
+    /// </summary>
+    bool connectionPending;
 
     /// <summary>
     /// Sent as an int in the RequestPlayerJoin call made by ReceiveGameState. It stays NoTeam until
@@ -65,6 +71,7 @@
         Application.RegisterLogCallback(LogCallback);
         connectionAttempts = 0;
         connectingTo = null;
+        connectionPending = false;
 	}
 
     // We override how we handle an exception in the log to handle an exception caused by NAT
@@ -99,6 +106,8 @@
         // afresh.
         connectingTo = null;
         connectionAttempts = 0;
+        // The attempt has succeeded, so later failure reports no longer belong to it.
+        connectionPending = false;
         networkView.RPC("RequestForGameState", RPCMode.Server, MonoBehaviourSingleton<GameController>.Instance.PlayerName);
     }
 
@@ -130,9 +139,13 @@
 
     void OnFailedToConnect(NetworkConnectionError error)
     {
-        // Failures seen on a server instance, and NoError reports, are ignored.
-        if (!Network.isServer && error != NetworkConnectionError.NoError)
-        {
+        // Failures seen on a server instance, NoError reports, and reports arriving while no
+        // connection attempt is pending are ignored. The last case covers punchthrough errors
+        // logged during play or after the client has already given up.
+        if (!Network.isServer && error != NetworkConnectionError.NoError && connectionPending)
+        {
+            // This attempt is settled now; a retry below starts a new pending attempt.
+            connectionPending = false;
             Debug.Log("Failed to connect to server: " + error);
             GA.API.Error.NewEvent(global::GA_Error.SeverityType.error, "Failed to connect to server: " + error.ToString());
             // Trace: Connect(host) sets the count to 1, so the first failure retries and the retry
@@ -177,6 +190,8 @@
     {
         if (!Network.isServer)
         {
+            // Marked before connecting so a failure raised during the call counts for this attempt.
+            connectionPending = true;
             Network.Connect(host, MonoBehaviourSingleton<MenuController>.Instance.GamePassword);
             connectionAttempts++;
             connectingTo = host;
@@ -198,6 +213,8 @@
     /// </summary>
     public void Connect(string[] IPs, int port)
     {
+        // Marked before connecting so a failure raised during the call counts for this attempt.
+        connectionPending = true;
         Network.Connect(IPs, port, MonoBehaviourSingleton<MenuController>.Instance.GamePassword);
         connectionAttempts++;
         MonoBehaviourSingleton<NetworkController>.Instance.serverIP = IPs[0];
@@ -218,6 +235,7 @@
         {
             connectingTo = null;
             connectionAttempts = 0;
+            connectionPending = false;
             Network.Disconnect();
             MonoBehaviourSingleton<NetworkController>.Instance.serverIP = System.String.Empty;
             MonoBehaviourSingleton<NetworkController>.Instance.serverPort = 8888;
